The reinforcement detail screen treats troops it has not received as if there were none. When the request for them fails, the statistics button opens an empty summary and the help check counts zero soldiers. Target details that arrive before the troops can raise an exception, and so can pressing help or replace once the task is gone.

Until the troops are known, the screen should say so in the soldier limit after a failed request, and pressing help or statistics should ask for them again. A successful reply without troops should count as an empty list if none is known. Early or late updates must not throw.

The weakness comes from one missing distinction. The view keeps a troop list and a soldier total, and the total is a plain int that reads 0 both when nobody has sent help and when the server has not answered. The code after the request handles a refused reply by calling ReportNetError and nothing else, so once the message is gone the screen carries on as though it had learned something.

The help button shows the effect most clearly. It rejects a target whose maxReinforce is 0, then compares totalReinforceSoldiers with maxReinforce. Take a target with a limit of 10000 that already holds 10000 soldiers, and let the troop request fail. The total is still 0, 0 >= 10000 is false, and the "full" message that should appear does not. The room left for the march is probably computed from the same total, so it would be overstated too.

The statistics button has the same flaw in a milder form. It hands soldierInfoDict to the popup, and that dictionary starts out empty in BeforeData. After a failed request the user gets a summary with no soldiers in it, which looks like an answer. It is really the absence of one, and the user has no hint that trying again might help.

I already have a natural marker for "not known": reinforceTroopsList being null. A separate boolean would have to be kept in step with the list by hand, and the two could drift apart. The null list says the same thing without that risk, as long as each opening starts from it, so BeforeData clears the list and the total next to the place where it already renews the dictionary. If view instances are never reused this costs nothing; if they are, troops from an earlier task can't pass for the current ones.

With that marker, both buttons do something useful while the troops are unknown: they send the request again and stop there. In the example above, a press on help now asks the server once more, and after a good reply the next press compares 10000 with 10000 and reports that the target is full. I keep the maxReinforce == 0 check ahead of this, because a target without an embassy can be refused whatever the troops are.

I considered retrying on the timer instead. A refusal from the server may well be permanent, and a timer would then repeat the same error message with nobody asking for it, unless I added limits and counters as well. A retry tied to a press is simpler, and each failure is reported to somebody who has just acted. Whether the layout offers the help button before the troops load still has to be checked; the statistics button is the second way in.

For the buttons to repeat the request, it has to live outside SetData. I move it into a method of its own with the same message id, payload and parsing, and SetData calls it at the point where it used to build the request. The method does nothing without a task, so the statistics button can call it freely. In that state a press does nothing, where today it would open an empty popup.

The failure branch still reports the code first. Then, only if no list is held, it writes the soldier limit with dashes in place of the count, so a limit of 10000 probably reads "--/10,000" after the usual thousand formatting. If a list from an earlier successful reply is held, a failed refresh leaves the label alone, since those figures are the last ones known to be true and are better than dashes.

Once null means unknown, the successful reply without troop data needs care. Today it is skipped, which leaves the list as it was. If I kept that for the very first reply, a target with no helpers could stay unknown for good, and every press on statistics would send another request without ever showing a popup. So a successful reply without data becomes an empty list when none is held, and is still ignored when one is. With a null payload and no list, the present code does nothing; the new code hands an empty list on for display.

The second group of failures is about order. NotificationController pushes troops and target details into an open view, and nothing guarantees that they arrive after the view's own reply. The summary of SetReinforceTargetInfo says that it replaces the target uid and then re-sorts and redraws the list, so it probably passes on whatever list is held. SetReinforceTroops stores its argument and calls Sort on it straight away, so a null list there is a NullReferenceException.

I handle this inside SetReinforceTroops, because every path that brings in troops ends there, including the pushed ones. A null argument now refreshes the help state and returns before the list is stored or sorted. Skipping it entirely would also avoid the exception, but the new commander uid can decide what the user is offered, so the page should follow it at once. When the troops arrive later they are sorted against that uid, and the summary of SetReinforceTargetInfo has to mention this case.

The other ordering problem is a task that has ended. SetData looks the live task up again, and it can come back null while a reply is still on its way or the user is pressing a button. The replace handler reads reinforceTask.targetXy in its very first condition, so a press in that window throws. The same small check on the task and its snapshot now guards both the help and replace handlers as well as SetReinforceTroops, whose later steps probably read the live task too.

I leave those guarded presses silent. The file's own comment says that the next tick closes the view when the task is missing, so a message would compete with a screen that is about to disappear. A new text would also need a locale entry that I can't assume exists. What matters here is that a press or a late reply in that short window does no harm.

Tests should pin the difference between unknown and empty. A refused first reply must report the code, show dashes in the limit, and make both buttons send a new request; a successful reply with no data must show a zero total and let statistics open its popup. Target details delivered before the troops must not throw and must affect the later sort order. A reply delivered after the task is gone must leave the view untouched, and a refused refresh over a known list must keep that list and its label.

@@ -73,10 +73,24 @@
 
             UI.helpButton.onClick.Set(() =>
             {
+                // Without a task there is no target to help.
+                if (!HasTask())
+                {
+                    return;
+                }
+
                 // A max of 0 is reported as the target having no embassy, before the full check.
                 if (reinforceTaskData.maxReinforce == 0)
                 {
                     ReportNetError(RetCode.TARGET_NO_EMBASSY);
+                    return;
+                }
+
+                // While the troops are unknown the total of 0 says nothing about the room left, so
+                // they are requested again instead of being counted as none.
+                if (reinforceTroopsList == null)
+                {
+                    RequestReinforceTroops();
                     return;
                 }
 
@@ -132,7 +146,7 @@
             {
                 // Replacing the commander opens the march screen only when TroopsCommon allows a
                 // march to the target's coordinates.
-                if (TroopsCommon.Inst.CheckTroopsQueueAndFaraway(reinforceTask.targetXy))
+                if (HasTask() && TroopsCommon.Inst.CheckTroopsQueueAndFaraway(reinforceTask.targetXy))
                 {
                     var param = new Params();
                     param["kingdom"] = reinforceTask.kingdom;
@@ -146,6 +160,12 @@
 
             UI.soldierStatisticBtn.onClick.Set((context) =>
             {
+                // An empty popup would read as no soldiers, so unknown troops are requested again.
+                if (reinforceTroopsList == null)
+                {
+                    RequestReinforceTroops();
+                    return;
+                }
                 var sender = (GObject)context.sender;
                 var popup = global::UI.castle.UIArmyInfoPopup.CreateInstance();
                 popup.Init(soldierInfoDict);
@@ -174,6 +194,9 @@
             reinforceId = ViewParam.GetInt("reinforceId");
             reinforceTaskData = (ReinforceTaskData)ViewParam.GetObject("reinforceTaskData");
             soldierInfoDict = new Dictionary<string, int>();
+            // A null list means that the troops of this task are not known yet.
+            reinforceTroopsList = null;
+            totalReinforceSoldiers = 0;
             UIUitls.SetList(UI.troopList, HandleListItemRenderer, (context) =>
             {
                 var item = (UIRallyTroopItem)context.data;
@@ -190,24 +213,53 @@
             if (reinforceTask != null && reinforceTaskData != null)
             {
                 SetReinforceTaskInfo();
-                var req = new GetReinforceTroopsReq() { reinforceId = reinforceId };
-                HandleProcess(MsgId.ID_GET_REINFORCE_TROOPS, ProtoUtils.ToArray(req), (pbByteArray) =>
-                {
-                    var resp = ProtoUtils.ParseFrom<GetReinforceTroopsResp>(pbByteArray);
-                    if (resp.code == RetCode.SUCCESS)
+                RequestReinforceTroops();
+            }
+        }
+
+        /// <summary>
+        /// True while both the live task and the snapshot passed by the opener are held.
+        /// </summary>
+        private bool HasTask()
+        {
+            return reinforceTask != null && reinforceTaskData != null;
+        }
+
+        /// <summary>
+        /// Asks the server for the reinforcing troops. The help and statistics buttons call it
+        /// again as long as the troops are unknown.
+        /// </summary>
+        private void RequestReinforceTroops()
+        {
+            if (!HasTask())
+            {
+                return;
+            }
+            var req = new GetReinforceTroopsReq() { reinforceId = reinforceId };
+            HandleProcess(MsgId.ID_GET_REINFORCE_TROOPS, ProtoUtils.ToArray(req), (pbByteArray) =>
+            {
+                var resp = ProtoUtils.ParseFrom<GetReinforceTroopsResp>(pbByteArray);
+                if (resp.code != RetCode.SUCCESS)
+                {
+                    ReportNetError(resp.code);
+                    // Troops from an earlier reply stay on screen; otherwise the count is unknown.
+                    if (reinforceTroopsList == null && HasTask())
                     {
-                        if (resp.troopsDatas != null)
-                        {
-                            // A successful reply without troop data leaves the list as it was.
-                            SetReinforceTroops(resp.troopsDatas);
-                        }
+                        UIUitls.Set(UI.armyLimit, "--/" + GameUtils.FormatThousandNumber(reinforceTaskData.maxReinforce));
                     }
-                    else
-                    {
-                        ReportNetError(resp.code);
-                    }
-                });
-            }
+                    return;
+                }
+                if (resp.troopsDatas != null)
+                {
+                    SetReinforceTroops(resp.troopsDatas);
+                }
+                else if (reinforceTroopsList == null)
+                {
+                    // A successful reply without troop data means that nobody is there yet. A list
+                    // that is already known is left as it was.
+                    SetReinforceTroops(new List<TroopsData>());
+                }
+            });
         }
 
         private void SetReinforceTaskInfo()
@@ -272,6 +324,18 @@
 
         public void SetReinforceTroops(List<TroopsData> reinforceTroopsDatas)
         {
+            // A reply or notification can arrive after the task is gone.
+            if (!HasTask())
+            {
+                return;
+            }
+            // Target details can arrive before the troops. The new target uid still decides the
+            // help state, but there is no list to sort or total.
+            if (reinforceTroopsDatas == null)
+            {
+                SetTargetControl();
+                return;
+            }
             // The passed list is stored and sorted in place.
             reinforceTroopsList = reinforceTroopsDatas;
             reinforceTroopsList.Sort((a, b) =>
@@ -383,8 +447,8 @@
 
         /// <summary>
         /// Called from outside with the target's current details. A union castle or temple response
-        /// replaces the target uid with its commander, then re-sorts and redraws the list. Any
-        /// other type is ignored.
+        /// replaces the target uid with its commander, then re-sorts and redraws the list, or
+        /// only updates the help state while the troops are unknown. Any other type is ignored.
         /// </summary>
         public void SetReinforceTargetInfo(object targetInfo)
         {
